A search match stores its range as a start offset and an inclusive end offset, but it cannot say how many characters it covers or whether another match lies inside it. Rules have to redo that offset arithmetic themselves, and it is easy to be off by one or to compare offsets from different sources. Let a match answer both questions itself, with existing behaviour unchanged.

SearchMatch exposes StartIndex and EndIndex as plain settable integers, and the comment on EndIndex says that the end is inclusive: a match starting at 3 with length 4 has EndIndex 6. That convention exists only in the comment. Code that wants the length has to remember the extra 1, and code that wants to know whether one match lies inside another has to write the comparisons by hand. VECodeRuleContainerFinder already compares the EndIndex of a container item with that of a failed result, so containment is a real question in this program.

I want both answers on the match itself, because it owns the convention. A read-only Length computed from the two offsets is better than a stored value: the offsets have public setters, and VEPBRule2 assigns EndIndex after construction, so a stored length could become stale. Making EndIndex exclusive would simplify the arithmetic, but it would silently shift every existing caller by one character, so that is out. For containment I add a Contains method that takes another SearchMatch rather than two integers, because offsets only mean something together with the source they belong to, and the match carries SourceCodeExtractedId.

With StartIndex 3 and EndIndex 6, the obvious subtraction a caller might write today gives 3, while Length gives 4. A match from 3 to 3 has Length 1. If EndIndex is below StartIndex, for example StartIndex 50 with EndIndex still at 0, Length gives 0 instead of a negative number. That case matters for Contains too: using only the two bound comparisons, a match from 3 to 6 would accept that incomplete match, since 50 is not below 3 and 0 is not above 6. Contains therefore returns false whenever the other match has Length 0.

The bounds in Contains are inclusive on both sides, so a match from 3 to 6 contains one from 4 to 6 and also one with exactly its own range, but not one from 4 to 7. Two matches with different SourceCodeExtractedId values never contain each other, whatever their offsets are. If neither match has a source id, both hold 0 and are treated as belonging to the same source. One limit remains: a match whose offsets were never set has 0 for both, which cannot be told apart from a real hit on the first character, so its Length is 1. I accept that, because telling them apart would need a change to how the offsets are stored.

Nothing existing has to change, since both members are additions and no constructor or setter is touched. Length is a public property, so if matches are serialised by reflection anywhere, it would probably appear in that output, which still has to be checked. Tests should pin down the 3 to 6 and 3 to 3 lengths, the zero length for a reversed range, containment at equal and one-past bounds, and the refusals for a different source and for an empty match.

@@ -25,6 +25,18 @@
         /// Inclusive end offset: a match starting at 3 with length 4 has EndIndex 6.
         /// </summary>
         public int EndIndex { get; set; }
+
+        /// <summary>
+        /// Number of characters covered, counting both StartIndex and EndIndex. It is 0 when
+        /// EndIndex lies before StartIndex.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return this.EndIndex < this.StartIndex ? 0 : this.EndIndex - this.StartIndex + 1;
+            }
+        }
 
         public int LineNumber { get; set; }
 
@@ -108,5 +120,20 @@
             this.FindMatchFrom = findMatchFrom;
         }
 
+        /// <summary>
+        /// Tells whether the other match lies completely inside this one; equal ranges count as
+        /// contained. Offsets are only comparable within one source, so matches with different
+        /// SourceCodeExtractedId values never contain each other. An empty match is never contained.
+        /// </summary>
+        public bool Contains(SearchMatch other)
+        {
+            if (other.SourceCodeExtractedId != this.SourceCodeExtractedId || other.Length == 0)
+            {
+                return false;
+            }
+
+            return other.StartIndex >= this.StartIndex && other.EndIndex <= this.EndIndex;
+        }
+
     }
 }
